The crystal inspector panels (unit cell, particle size and strain, preferred orientation) have no way to take back a change. Every value typed in recalculates the pattern at once. A mistaken entry can only be reversed by remembering and retyping the old value. For the cell there is also "restore original cell", but that throws away every cell change, not just the last one. Users should be able to step back through their recent edits of the selected crystal, one at a time, with the pattern redrawn after each step. The panels also need to know whether there is anything left to take back.

Today every setter on the view model goes through the private `Edit(Action change)`. `Edit` runs the change on the `CMCrystal`, calls `Pattern.RecalculateDiffraction(plotSpecs, false, true)` and then `Refresh()`, which raises a change notification with an empty property name so the panels read every value again. Nothing is recorded before the change runs, so the earlier state is lost when the setter returns. The only way back is `RestoreOriginalCell`, and it covers just the six cell parameters and only the original values.

`Edit` is already the single point all panel edits pass through, so that is where I record the state. Just before the change runs, I take a snapshot of every value this class can edit. That means the six cell values, particle size, strain, the preferred-orientation switch, its type, the vector type, the three vector components and the amount. I turn the snapshot into an `Action` that writes those values back and push it onto a `Stack<Action>`. `Stack` lives in System.Collections.Generic, which the file already imports. The stack belongs to the view model instance. The main window builds a new `VMCrystal` whenever the selected pattern changes, so the history naturally starts empty for each selection. That is the scope I want.

I considered storing a per-property undo action in each setter instead, capturing only the old value of that property. It would give finer steps, but it would touch every setter. It also handles the cell badly: with symmetry kept, one `SetCell` call can move a, b and c together, and `ApplyCellSymmetry` and `RestoreOriginalCell` change several parameters at once. A whole-state snapshot taken in `Edit` covers all of these in the same way. It also makes "restore original cell" and "apply cell symmetry" undoable for free, since both go through `Edit`.

Restoring the cell needs care. I write each of the six parameters back with `Crystal.SetCellParameter(i, value, false)`. Passing `false` for the symmetry flag means, as far as I can tell, that only the given parameter is set. If I passed `true`, setting a could overwrite b and c before I get to them, and the restored cell would not be the recorded one. I restore in index order 0 to 5, the same indices `SetCell` uses for A to Gamma. For the vector I record the three doubles rather than the `CMVector` reference and rebuild it with `new CMVector(x, y, z)`, as `SetVector` does. The snapshot then stays correct even if that object could be changed in place somewhere.

Recording and recalculating have to be separate, so `Edit` becomes "push snapshot, then apply". The old body moves into a private `Apply(Action change)` that runs the change, recalculates and refreshes. `Undo` pops the latest snapshot and passes it to `Apply`, so the pattern is recalculated and the panels reread their values. It does nothing when the stack is empty. A public `CanUndo` reports whether the stack holds anything. Because `Refresh` raises a notification for all properties, `CanUndo` updates after every edit and every undo without extra code.

`Recalculate` is the hook the site view models get, and the main window also calls it after a site change. It currently calls `Edit(() => { })`. If that stayed, every occupancy change would push a snapshot of unchanged panel values. The next undo would then seem to do nothing. So `Recalculate` calls `Apply` directly and leaves the history alone. Site occupancies are outside the snapshot on purpose: they live in the `VMSite` objects. Undoing them would need their own state, which this class does not hold. I say so in the class summary so the limit is documented.

One edge case remains. A binding may write back a value equal to the current one, for example on focus loss. That still goes through `Edit` and records a step whose undo changes nothing visible. I accept this rather than compare fifteen values after every change. The cost is an extra press of undo, never a wrong state. The stack is also unbounded. A session on one selected crystal is short and each entry holds a few doubles, so I leave it without a cap.

Here is a worked example with the rock-salt cell that has a = 5.64 and symmetry kept. Setting A to 5.80 today gives a = b = c = 5.80 and d(200) = 2.90. The only way back is `RestoreOriginalCell`, which would also undo any earlier cell change. With the new code, the same edit pushes a snapshot holding 5.64, 5.64, 5.64, 90, 90, 90. `CanUndo` becomes true. `Undo` then sets the six parameters back one by one and recalculates, so d(200) returns to 2.82 = 5.64 / 2, the volume to 5.64³, and `CanUndo` to false. In a second example, the user changes the strain and then the particle size. The first undo restores only the old particle size, because its snapshot was taken after the strain change. The second undo restores the old strain.

The existing callers are unaffected. The constructor signature, `A` to `Gamma`, `Volume`, `Reflexions`, `Recalculate`, `ApplyCellSymmetry` and `RestoreOriginalCell` all keep their names and results, and each edit still recalculates exactly once. The only visible additions are `Undo` and `CanUndo`, plus the fact that `Recalculate` no longer feeds the history.

A test should set A to 5.80 with symmetry kept and then call `Undo`. It should check that all six cell values and d(200) are back at their starting values and that `CanUndo` is false. It should also pin down that two edits need two undos in reverse order, that `Undo` on an empty history changes nothing, and that `Recalculate` leaves `CanUndo` false.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The crystal of a crystal pattern as the inspector's Unit Cell, Particle Size &amp; Strain,
     /// Preferred Orientation and Site Occupancy panels edit it. Each change calculates the
-    /// reflexions again and redraws the pattern, and the mixture that holds it.
+    /// reflexions again and redraws the pattern, and the mixture that holds it. Edits of the
+    /// cell, particle size, strain and preferred orientation can be taken back one at a time;
+    /// site occupancies are not part of that history.
     /// </summary>
     public class VMCrystal : BindableBase
     {
         private readonly CDPlotSpecs plotSpecs;
+
+        /// <summary>The states before each edit, the latest on top.</summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         public VMCrystal(CDCrystalPattern pattern, CDPlotSpecs plotSpecs, bool preserveSymmetry)
         {
@@ -68,6 +73,9 @@
 
         public List<CDReflexion> Reflexions => Crystal.Reflexions;
 
+        /// <summary>Gets whether an edit made through this crystal can be taken back.</summary>
+        public bool CanUndo => undoSteps.Count > 0;
+
         private CMCrystal Crystal => Pattern.Crystal;
 
         public void RestoreOriginalCell()
@@ -81,10 +89,21 @@
             Edit(() => Crystal.SetCellParameter(0, Crystal.A, true));
         }
 
-        /// <summary>Calculates the pattern again after a change made to its crystal.</summary>
+        /// <summary>Takes back the latest edit of the cell, particle size, strain or preferred orientation.</summary>
+        public void Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            Apply(undoSteps.Pop());
+        }
+
+        /// <summary>Calculates the pattern again after a change made to its crystal. This is no edit that can be taken back.</summary>
         public void Recalculate()
         {
-            Edit(() => { });
+            Apply(() => { });
         }
 
         /// <summary>Tells the panels to read every value again, after the pattern was calculated elsewhere.</summary>
@@ -105,9 +124,45 @@
 
         private void Edit(Action change)
         {
+            undoSteps.Push(CaptureState());
+            Apply(change);
+        }
+
+        private void Apply(Action change)
+        {
             change();
             Pattern.RecalculateDiffraction(plotSpecs, false, true);
             Refresh();
         }
+
+        /// <summary>Records the values the panels edit and returns the action that sets them back.</summary>
+        private Action CaptureState()
+        {
+            double[] cell = { Crystal.A, Crystal.B, Crystal.C, Crystal.Alpha, Crystal.Beta, Crystal.Gamma };
+            double particleSize = Crystal.ParticleSize;
+            double strain = Crystal.Strain;
+            bool usePreferredOrientation = Crystal.UsePreferredOrientation;
+            PreferredOrientationType orientationType = Crystal.PreferredOrientationType;
+            VectorType vectorType = Crystal.PreferredOrientationVectorType;
+            double x = Crystal.PreferredOrientationVector.X;
+            double y = Crystal.PreferredOrientationVector.Y;
+            double z = Crystal.PreferredOrientationVector.Z;
+            double amount = Crystal.PreferredOrientationAmount;
+            return () =>
+            {
+                for (int i = 0; i < cell.Length; i++)
+                {
+                    Crystal.SetCellParameter(i, cell[i], false);
+                }
+
+                Crystal.ParticleSize = particleSize;
+                Crystal.Strain = strain;
+                Crystal.UsePreferredOrientation = usePreferredOrientation;
+                Crystal.PreferredOrientationType = orientationType;
+                Crystal.PreferredOrientationVectorType = vectorType;
+                Crystal.PreferredOrientationVector = new CMVector(x, y, z);
+                Crystal.PreferredOrientationAmount = amount;
+            };
+        }
     }
 }
